The wireless LAN policy model documents its block period as a number of minutes from 0 through 65535, yet it accepts any text, so "70000" or "soon" is kept as if it were a usable setting. Assigning such a value should fail at once with an out-of-range argument error. Valid periods, and a period that is null or empty, must keep working exactly as now.

The summary on blockPeriod promises a duration in minutes from 0 through 65535, but the property is a string and its setter hands whatever it receives straight to SetMember. The comment in the property admits this: the range is not enforced, and out-of-range or non-numeric text is stored as given. A bad period therefore sits in the model looking like a good one, and the mistake only surfaces wherever someone later tries to use the number, far from the assignment that caused it.

The obvious alternative is to make the property numeric, but that changes its type for every caller and for the schema built from this class, which is registered as a complex type. I keep the string and check it in the setter. Clamping is the other option, and I reject it because turning "70000" into "65535" would silently report a policy value nobody configured. Throwing ArgumentOutOfRangeException is plain about what went wrong, and the exception carries the offending text.

The range matches ushort exactly, so a ushort.TryParse with NumberStyles.Integer and the invariant culture expresses both limits without separate comparisons. Under the present lines, "60" and "70000" are both passed to SetMember. Under the new ones "60" still is, unchanged, while "70000" throws before SetMember is reached, so a failed assignment leaves the earlier value alone. "-1", "soon" and "60.5" throw as well. Surrounding spaces are tolerated by that number style, so " 60 " passes and is stored with its spaces; I do not want to rewrite text that is readable as a valid period.

Null and empty text have to pass, because a policy without a configured period is legitimate and I do not want to break code that assigns an absent value. Text made only of spaces is different: it is neither empty nor a number, so it is refused. The check lives in a small private static method beside the property, while the SetMember call stays inside the setter itself, since it is given no member name and probably takes it from the calling property. The comment about the missing enforcement becomes false, so it has to be rewritten, and the new exception belongs in the property's documentation.

A converter creates gpoWLanPolicy instances, and it probably fills this property from imported policy settings. If a source ever holds an invalid period, that conversion now fails instead of carrying the value along, so how it handles the exception still has to be checked. Tests should pin both limits, "0" and "65535", as accepted and read back unchanged, "65536" and "-1" as rejected, non-numeric text as rejected, and null and empty as accepted. One more should confirm that a rejected assignment keeps the previous value.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.Gpo
 {
@@ -82,12 +84,40 @@
         /// Gets or sets blockPeriod.
         /// Represents the duration in minutes that unauthenticated 1x devices are blocked from accessing the network.  Accepts values from 0 through 65535.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned text is neither null nor empty and is not a whole number from 0 through 65535.
+        /// </exception>
         public string blockPeriod
         {
-            // Text, so the 0 to 65535 minute range in the summary is not enforced; out-of-range or
-            // non-numeric text is stored as given.
+            // Held as text; the setter checks the range in the summary and stores accepted text as
+            // given.
             get => this.GetMember<string>();
-            set => this.SetMember(value);
+            set
+            {
+                CheckBlockPeriod(value);
+                this.SetMember(value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects block period text that is not a whole number of minutes from 0 through 65535.
+        /// Null and empty text pass, since they mean that no period is configured.
+        /// </summary>
+        private static void CheckBlockPeriod(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The range of ushort is exactly the accepted range.
+            if (!ushort.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "blockPeriod must be a whole number of minutes from 0 through 65535.");
+            }
         }
 
         /// <summary>
